The error tests check the wrong-architecture mapping and the side-loading policy rule only separately. The policy case feeds in an error with no known HResult, so nothing checks that a failure with a known HResult keeps its own error type while side-loading is blocked. A mapping that turned every failure into a policy failure under that policy would still pass. The arm64 deployment setup and the registry handling are also written inline, which makes them hard to reuse. A failed install with a known cause should keep that cause whatever the policy says, and the suite should prove it.

The first test builds a temporary folder and an arm64 msix of the test package, writes an app installer manifest, and points UpdateServiceBaseUri at the folder. It then creates a ProgramGraph, sets the configured products, and runs PackageInstaller.Install. Install reports its status and error in the result instead of throwing, so the test wraps them in an InstallationResult and checks that ErrorTypes maps it to InstallWrongProcessorArchitecture. It also checks that ErrorInfo gives the matching name, text and product hyperlink.

The theory writes AllowAllTrustedApps under the Appx policy key. A value of 0 blocks trusted side-loading and 1 allows it. It then maps an InstallationResult that has a null source and a plain InvalidOperationException("WinGet failed"). With blocked set to true it expects InstallPolicyFailure, and with false it expects Unknown. A finally block deletes the key tree so later tests see no policy.

Each test covers one half of the rule, but the two halves never meet. The policy rule is meant to apply only when the error has no known HResult. Nothing shows that a failure which does carry a recognisable HResult is left alone while the policy blocks side-loading. Suppose the mapping checked the policy before the HResult, or applied the policy fallback to every error. The theory would still see InstallPolicyFailure for blocked and Unknown for allowed, and the first test never runs with a policy key present, so both tests would stay green. That missing case is what I want to pin down.

Writing that case inline would copy the whole arm64 setup and the registry write a second time. So I am pulling both into private helpers. DeployArm64Package holds the folder, msix, manifest, settings, graph and Install call that the first test has inline today. It returns a tuple of the graph that ran the deployment and the wrapped InstallationResult. The helper has to create the graph itself because the settings are written before the graph is built, so the graph probably reads them when it is constructed. I cannot hand in a graph from outside without changing that order. The caller takes ownership of the graph: the first test binds it with using var graph = deployed.Graph, so its disposal is the same as today.

SetSideLoadingPolicy takes the same bool as the theory and writes the DWord through CreateSubKey and SetValue, exactly as the theory does now. The comment about 0 and 1 moves with it. ClearSideLoadingPolicy calls DeleteSubKeyTree on the same path. The theory keeps its try/finally and its comment about running even when the assertion fails, but its body now calls the two helpers. Its expectations stay as they are, so blocked true still expects InstallPolicyFailure and blocked false still expects Unknown.

The first test keeps every assertion: Assert.Single, the error type, ERROR_INSTALL_WRONG_PROCESSOR_ARCHITECTURE, the 64-bit error text and the product=mobipdf suffix on the hyperlink. Only its arrange section shrinks to the helper call plus the GetErrorTypes call over deployed.Result. The products list is set inside the helper right after the graph is built, as it is now, so the hyperlink still sees the configured product.

The new theory runs over blocked true and false. It deploys the arm64 package first and disposes the graph that did the deployment. Only then does it write the policy, and it maps the result with a fresh ProgramGraph. Two concerns lead to that order. If the policy were written before deploying, the installer might react to it and fail in some other way, and then the test would no longer be about mapping. Also, if a graph reads the policy when it is built rather than when it maps, then mapping with the deployment graph might not see a policy written afterwards. The blocked case would pass without exercising anything. A fresh graph built after the write sees the key whichever way ErrorTypes reads it. The InstallationResult is plain data, and the theory already maps a result through a new graph, so reusing deployed.Result with another graph is safe.

Here is an example. With blocked true, the deployed result carries the arm64 deployment error, which the first test shows maps to InstallWrongProcessorArchitecture. Today no test maps that result while AllowAllTrustedApps is 0. Under the new theory, GetErrorTypes over that single result must equal an array holding only InstallWrongProcessorArchitecture. If the policy fallback wrongly took over, it would come back as InstallPolicyFailure. With blocked false the expected array is the same, which shows the policy value makes no difference once an HResult is known.

For contrast, the existing theory's data are unchanged. The InvalidOperationException with no HResult gives InstallPolicyFailure when the value is 0 and Unknown when it is 1. Between them, the two theories cover all four combinations of known or unknown HResult and blocked or allowed policy.

Cleanup matters because the machine registry persists across tests within the folder named by MONO_REGISTRY_PATH. The new theory wraps the mapping in try/finally and calls ClearSideLoadingPolicy, as the existing theory does, so a failing assertion cannot leave a blocking policy behind for the third test or any later ones. The deployment graph is disposed before the key is written. If Install ever threw, the helper's graph would not be disposed, but the first test already depends on Install not throwing, and that comment moves into the helper with the rest of the setup.

Nothing outside this class calls these tests or helpers. The helpers are private static, so no other code depends on their names. The constant AppxPolicyKeyPath stays, and both helpers use it. The value name AllowAllTrustedApps is written only in SetSideLoadingPolicy now.

The third test, about an install with nothing left to do, is untouched. Only the placement of the new helper after it changes, at the end of the class, which keeps the test methods grouped above it. I also word the helper's comments so they speak of the test package and do not name it, because the product string already stands in the moved setup lines and the hyperlink check.

@@ -29,27 +29,24 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "appcenter-registry-" + Path.GetFileName(TestEnvironment.DataHome)));
         }
 
+        private static void SetSideLoadingPolicy(bool blocked)
+        {
+            // A value of 0 blocks trusted side-loading and 1 allows it.
+            using var key = Registry.LocalMachine.CreateSubKey(AppxPolicyKeyPath);
+            key.SetValue("AllowAllTrustedApps", blocked ? 0 : 1, RegistryValueKind.DWord);
+        }
+
+        private static void ClearSideLoadingPolicy()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(AppxPolicyKeyPath);
+        }
+
         [Fact]
         public async Task AFailedDeploymentsHResult_IsMappedAndWorded()
         {
-            var folder = TestPackages.NewFolder();
-            var source = TestPackages.MobiPdf();
-            // The package targets arm64; the test expects its deployment to fail with the
-            // wrong-architecture error.
-            var msix = TestPackages.Msix(folder, source.PackageInfo.Id, "1.0.0.0", "arm64");
-            TestPackages.AppInstaller(folder, source.PackageInfo.AppName, source.PackageInfo.Id, "1.0.0.0", Path.GetFileName(msix));
-            // The app installer manifest is found through UpdateServiceBaseUri, which points at
-            // the folder.
-            TestEnvironment.WriteSettings(("UpdateServiceBaseUri", TestPackages.BaseUri(folder)));
-            using var graph = new ProgramGraph();
-            graph.Data.Products = new List<string> { "mobipdf" };
-
-            // Install reports the deployment's status and error in its result instead of throwing.
-            var deployment = await graph.PackageInstaller.Install(source.PackageInfo, Array.Empty<PackageInfo>(), null, null, CancellationToken.None);
-            var errorTypes = graph.ErrorTypes.GetErrorTypes(new[]
-            {
-                new InstallationResult(new InstallationSourceSnapshot(source, source.Children), InstallationOperation.Install, deployment.InstallationStatus, deployment.Error),
-            });
+            var deployed = await DeployArm64Package();
+            using var graph = deployed.Graph;
+            var errorTypes = graph.ErrorTypes.GetErrorTypes(new[] { deployed.Result });
             // Assert.Single checks that exactly one error type came back and passes it on.
             var info = graph.ErrorInfo.GetInstallationErrorInfo(Assert.Single(errorTypes));
 
@@ -65,11 +62,7 @@
         [InlineData(false, InstallationErrorType.Unknown)]
         public void AnErrorWithoutAKnownHResult_IsAPolicyFailureWhileSideLoadingIsBlocked(bool blocked, InstallationErrorType expected)
         {
-            // A value of 0 blocks trusted side-loading and 1 allows it.
-            using (var key = Registry.LocalMachine.CreateSubKey(AppxPolicyKeyPath))
-            {
-                key.SetValue("AllowAllTrustedApps", blocked ? 0 : 1, RegistryValueKind.DWord);
-            }
+            SetSideLoadingPolicy(blocked);
 
             try
             {
@@ -81,7 +74,31 @@
             finally
             {
                 // Runs even when the assertion fails, so later tests see no policy key.
-                Registry.LocalMachine.DeleteSubKeyTree(AppxPolicyKeyPath);
+                ClearSideLoadingPolicy();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AKnownHResult_KeepsItsErrorTypeWhateverTheSideLoadingPolicy(bool blocked)
+        {
+            var deployed = await DeployArm64Package();
+            deployed.Graph.Dispose();
+            // The policy is written after the deployment and read by a fresh graph, so only the
+            // mapping can see it.
+            SetSideLoadingPolicy(blocked);
+
+            try
+            {
+                using var graph = new ProgramGraph();
+
+                Assert.Equal(new[] { InstallationErrorType.InstallWrongProcessorArchitecture }, graph.ErrorTypes.GetErrorTypes(new[] { deployed.Result }));
+            }
+            finally
+            {
+                // Runs even when the assertion fails, so later tests see no policy key.
+                ClearSideLoadingPolicy();
             }
         }
 
@@ -102,5 +119,29 @@
             Assert.Equal(InstallationResultStatus.Completed, completed?.PackageInstallationResult.InstallationStatus);
             Assert.Equal(new Version(3, 0, 0, 0), graph.Manager.GetInstalledPackageVersion(source.PackageInfo));
         }
+
+        /// <summary>
+        /// Deploys an arm64 build of the test package and returns the graph that ran it together
+        /// with the wrapped result. The caller disposes the graph.
+        /// </summary>
+        private static async Task<(ProgramGraph Graph, InstallationResult Result)> DeployArm64Package()
+        {
+            var folder = TestPackages.NewFolder();
+            var source = TestPackages.MobiPdf();
+            // The package targets arm64; its deployment is expected to fail with the
+            // wrong-architecture error.
+            var msix = TestPackages.Msix(folder, source.PackageInfo.Id, "1.0.0.0", "arm64");
+            TestPackages.AppInstaller(folder, source.PackageInfo.AppName, source.PackageInfo.Id, "1.0.0.0", Path.GetFileName(msix));
+            // The app installer manifest is found through UpdateServiceBaseUri, which points at
+            // the folder.
+            TestEnvironment.WriteSettings(("UpdateServiceBaseUri", TestPackages.BaseUri(folder)));
+            var graph = new ProgramGraph();
+            graph.Data.Products = new List<string> { "mobipdf" };
+
+            // Install reports the deployment's status and error in its result instead of throwing.
+            var deployment = await graph.PackageInstaller.Install(source.PackageInfo, Array.Empty<PackageInfo>(), null, null, CancellationToken.None);
+            var result = new InstallationResult(new InstallationSourceSnapshot(source, source.Children), InstallationOperation.Install, deployment.InstallationStatus, deployment.Error);
+            return (graph, result);
+        }
     }
 }
